The ID card screen treats deletion as a soft delete, but a deleted card disappears from the list for good and the screen offers no way to see it or bring it back. Anyone who deletes the wrong student's card has to type it all in again. Let staff right-click the card list to switch it to deleted cards, search there as usual, and restore the chosen one. Switching lists should empty the entry fields, and the Delete button should do nothing while deleted cards are listed. The screen should still open showing active cards only.

The list query filters on `IFNULL(IsDeleted,0)=0`, so a card with the deleted mark set can never reach the grid, whatever is typed in the search box. The delete handler is labelled as a soft delete, which means the record survives. Keeping the record is only useful if someone can get it back, and this form has no route to do that. The need is for a second view of the same table and an action that reverses the mark.

The simplest way to get the second view is to keep the one query and make the compared value depend on a form field. I add `showDeleted`, false by default, and bind it as `@del` beside the existing `@s`. The name, admission number and class matching then works the same in both views, and so does the ordering by issue date. A separate query for deleted cards would have to repeat all of that and could drift away from the first one.

Three stored values show the effect. A card with `IsDeleted` at 1 gives 1=0 under the present filter and is always left out; with `@del` bound to 1 it gives 1=1 and appears, provided the search text matches. A card with 0 gives 0=0 in the normal view and 0=1 in the deleted view. A card where the column is null becomes 0 through `IFNULL`, so it still counts as active and does not turn up among the deleted ones. No row can be in both views.

For the controls I choose a context menu on the grid, built in code next to `SetupGrid()`. Buttons would need room in the form layout, while a menu needs none and sits on the list it affects. It carries a checkable "Show deleted cards" entry and a "Restore card" entry. The grid probably has no context menu of its own yet; that is worth checking in the designer, since assigning `ContextMenuStrip` replaces whatever is there.

Restore works on `editCardId`, the same selection the delete handler uses, so a user clicks a card and then picks the menu entry. A right-click alone does not choose a card, because the form reacts to `CellClick`. To make that plain, the entry is enabled as the menu opens only when deleted cards are showing and a card is chosen. The handler repeats the test before it runs an update that sets `IsDeleted=0` for that one id.

Switching views needs care, because the chosen id may belong to a row that is no longer listed. With card 7 chosen in the active view, switching without a reset would leave 7 selected and "Restore card" enabled on a card that was never deleted. So the switch calls `ClearForm()` before reloading. The cost is that half-typed details are lost on switching, which I accept as the safer result. The reload passes the trimmed search text, so the list keeps agreeing with the box above it.

The delete handler also needs a condition. Today it returns only when `editCardId` is 0. In the deleted view, a click on a card followed by Delete would mark an already deleted card again, which achieves nothing and would mislead the user. Adding `showDeleted` to that early return makes the button inert there, and in the active view the condition comes out as before. After a restore the form is cleared and the list reloaded, so the restored card drops out of the deleted view straight away.

The dashboard and an existing test both create the form with no arguments, and that still works, because the constructor only gains a call and the field starts false. A test should pin down that a card with the mark set is absent at opening, appears after the switch, and is active again after a restore with its other columns untouched. It should also cover the null case and check that switching views leaves no card chosen.

@@ -10,6 +10,7 @@
     public partial class frmIdCard : Form
     {
         private int editCardId = 0;
+        private bool showDeleted = false;
 
         public frmIdCard()
         {
@@ -17,6 +18,7 @@
             AppMasterHelper.Database.Initialize();
             cmbBloodGroup.Items.AddRange(AppHelper.BloodGroups.ToArray());
             SetupGrid();
+            SetupCardMenu();
             LoadCards("");
 
             txtSearch.TextChanged += txtSearch_TextChanged;
@@ -38,13 +40,14 @@
        ClassName, Section, RollNo, AdmissionNo,
        BloodGroup, Mobile, Address, IssueDate
 FROM ID_Card
-WHERE IFNULL(IsDeleted,0)=0
+WHERE IFNULL(IsDeleted,0)=@del
 AND (StudentName LIKE @s OR AdmissionNo LIKE @s OR ClassName LIKE @s)
 ORDER BY IssueDate DESC";
 
                 using (var da = new SQLiteDataAdapter(sql, con))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@del", showDeleted ? 1 : 0);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     dgvCard.DataSource = dt;
@@ -120,7 +123,7 @@
         // ✅ SOFT DELETE
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (editCardId == 0) return;
+            if (editCardId == 0 || showDeleted) return;
 
             using (var con = GetConnection())
             {
@@ -138,6 +141,50 @@
                 ClearForm();
                 LoadCards("");
             }
+        }
+
+        // ✅ RESTORE DELETED CARD
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            if (editCardId == 0 || !showDeleted) return;
+
+            using (var con = GetConnection())
+            {
+                con.Open();
+
+                string sql = "UPDATE ID_Card SET IsDeleted=0 WHERE IdCardId=@id";
+
+                using (var cmd = new SQLiteCommand(sql, con))
+                {
+                    cmd.Parameters.AddWithValue("@id", editCardId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            MessageBox.Show("Id Card Restored ✔");
+            ClearForm();
+            LoadCards(txtSearch.Text.Trim());
+        }
+
+        private void SetupCardMenu()
+        {
+            var mnuShowDeleted = new ToolStripMenuItem("Show deleted cards") { CheckOnClick = true };
+            mnuShowDeleted.CheckedChanged += (s, e) =>
+            {
+                showDeleted = mnuShowDeleted.Checked;
+                ClearForm();
+                LoadCards(txtSearch.Text.Trim());
+            };
+
+            var mnuRestore = new ToolStripMenuItem("Restore card");
+            mnuRestore.Click += mnuRestore_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(mnuShowDeleted);
+            menu.Items.Add(mnuRestore);
+            menu.Opening += (s, e) => mnuRestore.Enabled = showDeleted && editCardId > 0;
+
+            dgvCard.ContextMenuStrip = menu;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
